The remote access card trace log page can only be read one page at a time, in full. Someone looking for one event or one source has to page through everything, because there is no way to narrow the entries. Please let the page accept an optional `filter` value in its query string. When it is given, only entries whose displayed date, middle column or description contains that text, in any letter case, should be listed, in the same order as now, and the paging total should count only those. Without a value, or with a blank one, the page should behave as it does today.

The page collects every `LogEntry` element from the provider document, hands the full count to `pg1.total` and then writes the slice that begins at `TOPIndex`. Nothing between collecting and slicing looks at what an entry says. For a short log that is fine, but a trace log tends to be long and repetitive, and the reader usually wants the few entries that mention one thing. Today the only way to find them is to turn pages.

The narrowing has to happen before paging. The tempting shortcut is to skip non-matching entries as rows are written, but the paginator would still be told about every entry, and a page could come out nearly empty while its matches sit on later pages. So I build the list of matching entries first and let `logs` mean that list. The assignment to `pg1.total` and the end-of-list check then need no change, because both already read `logs.Count`. The comment about the full entry count does become false, so I reword it.

The text to match comes from the query string, under `filter`. I prefer that to a form field, which would need markup outside this class. Paging probably posts back to the same address, which would keep the value from page to page; that still has to be checked against the form on the page. I trim the value, so a parameter holding only spaces counts as no filter rather than matching every cell with a space in it.

What an entry is matched against needs care. The middle column is source when the version is "5" and severity otherwise, and a provider document might carry both children. Searching the whole text of an entry would be shorter, but it could return a row because of a value the table never shows, and it could match across the join between two neighbouring children. I therefore pass the name of the middle column into the search and test the three displayed values one by one. A missing child simply does not match. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take a log of 12 entries, three of which have "ping" in the description, with `TOPIndex` 0 and 25 per page. Under the present lines a request with `filter=PING` ignores the value: the total is 12 and all 12 rows are written. With the new lines `logs` holds three entries, so the total is 3 and three rows come out, in the order the provider gave them. With no filter, `TOPIndex` 10 and the same 12 entries, the total is 12 and two rows are written, both now and afterwards.

A filter that matches nothing gives a total of 0 and no rows, the same state an empty log produces. A `TOPIndex` beyond the shortened list also yields no rows, because the index is compared with `logs.Count` before an entry is read. That should only arise if the filter changes while the paging position is kept, and a new address probably starts from the first page, so I do not try to correct the position here.

For the list itself I use an `ArrayList`, which needs the `System.Collections` import and a cast where the entry is read. An XPath query with the text spliced in could return a node list directly, but it would need quoting of arbitrary input and awkward case folding. A plain substring search avoids both, and the filter text is only compared, never written into the table.

Tests should pin down the total and row count with and without a filter, a match that differs only in case, and a blank value keeping everything. The most telling case is a version "5" document whose entry has the filter text only in its severity child: it must not be listed, while the same entry under another version must be.

@@ -4,9 +4,11 @@
  * postback with neither a waiting job nor a document starts the job again. The table always has
  * three columns: date, then a middle column, then description. The middle column is source when
  * the DRAC_TRACE_LOG element's version attribute is "5" and severity otherwise, and localizeTables
- * and renderLogData must make the same choice.
+ * and renderLogData must make the same choice. An optional "filter" query string value limits the
+ * table, and the paging total, to entries whose displayed columns contain that text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -82,6 +84,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that a log entry must contain to be shown. Empty means that every entry is shown.
+		/// </summary>
+		public string TraceFilter
+		{
+			get
+			{
+				if( Request.QueryString["filter"] != null )
+				{
+					return Request.QueryString["filter"].Trim();
+				}
+				return String.Empty;
+			}
+		}
+
 		// NOTE: Used because ServerInfo.Business doesn't have ErrorMessage property wrapper
 		// NOTE: Provider used because functionality is not committed to the database
 		public string ErrorMessage
@@ -120,13 +137,36 @@
 		#endregion
 
 		#region Logging Funcs
+
+		// Returns, in provider order, the entries with TraceFilter in one of the displayed columns.
+		// Letter case is ignored. middleColumn is the child element shown in the middle column.
+		protected ArrayList filterEntries(XmlNodeList entries, string middleColumn)
+		{
+			string filter = TraceFilter;
+			string[] columns = new string[] { "dateTime", middleColumn, "description" };
+			ArrayList matches = new ArrayList();
+
+			foreach( XmlNode entry in entries )
+			{
+				bool keep = filter.Length == 0;
+				for( int c = 0; c < columns.Length && !keep; c++ )
+				{
+					XmlNode cell = entry.SelectSingleNode(columns[c]);
+					keep = cell != null && cell.InnerText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+
+				if( keep )
+					matches.Add(entry);
+			}
+			return matches;
+		}
 
 		// NOTE: This is the main log generation.
 		// NOTE: Only has the purpose to update values from provider.
 		// NOTE: Loads boilerplate table structure and fills in text data.
 		protected void renderLogData()
 		{
-			XmlNodeList logs = m_providerDoc.GetElementsByTagName("LogEntry");
+			XmlNodeList allLogs = m_providerDoc.GetElementsByTagName("LogEntry");
 			XmlNode rootNode = m_providerDoc.SelectSingleNode("//DRAC_TRACE_LOG");
 
 			string version = "";
@@ -139,7 +179,9 @@
 
 			int rowCount = 0;
 
-			// The paginator gets the full entry count, while only the current page is rendered.
+			// Filtering comes before paging: the paginator gets the count of all matching entries,
+			// while only the current page is rendered.
+			ArrayList logs = filterEntries(allLogs, version == "5" ? "source" : "severity");
 			pg1.total = logs.Count;
 			// Emits entries from TOPIndex up to TOPIndex+ItemsPerPage-1 and stops early at the end
 			// of the list. With 12 entries, TOPIndex 10 and 25 per page, only 2 rows are written.
@@ -148,7 +190,7 @@
 				if( i >= logs.Count )
 					break;
 
-				logEntry = logs[i];
+				logEntry = (XmlNode)logs[i];
 
 				// Date and description are read for every entry; a missing child gives an empty
 				// cell.
